A DoubleRange can be passed as a DataAnalysis range, but every units, precision and consistency member of that contract throws NotSupportedException, so such code cannot even store a precision on it. These members should work. Assigned settings read back, start at their type's default, can be copied (a null source is an argument error) and compared (null is unequal), and travel with copies of a range. Change reporting should cover limits, units and settings since the range was last made consistent, and report a change if it never was. MidacUnits and range equality stay unaffected.

DoubleRange claims two contracts at once: the MIDAC one through IDoubleRange, and the DataAnalysis one through DataAnalysis.IRange. For the second, the members that come from IConsistency and IUnitsAndPrecision are all bodies with a single throw of NotSupportedException. That covers CheckingSuspended, HasChanged, MakeConsistent, CopyFrom, DataUnit, DataValueType, the units-and-precision Equals, PrecisionDigits and PrecisionType, and both accessors wherever there is a setter. The type compiles as a DataAnalysis range and then fails as soon as someone uses this part of it.

The cause is simply that the class has nowhere to keep such settings. What I see in the copy constructors is limits and a MidacUnits value, and neither can hold a digit count or a DisplayPrecisionType. So the first need is state: four private fields for the settings, one flag for CheckingSuspended, and something that lets HasChanged give a truthful answer. The accessors then become plain reads and writes.

Take a range built as the example program builds one, new DoubleRange(0.15, 0.25, MidacUnits.Minutes), seen through IUnitsAndPrecision. Today assigning 4 to PrecisionDigits throws NotSupportedException, and so does reading it. With the new lines the read gives 0 before anything is assigned, the assignment succeeds, and the next read gives 4. The limits are not involved at any point.

The awkward question is what DataUnit should say before anybody sets it. Translating MidacUnits.Minutes into a DataUnit would be attractive, but it needs a mapping between two enumerations that nothing here establishes, and a wrong guess would mislabel data. I therefore leave the two independent and start each setting at the default of its type. For the enumerations that is the zero member, which is probably the unspecified one; that is worth checking. The comment on the fields says that they are independent, so nobody assumes a conversion happens.

Copying is where stored settings are easily lost. VClone goes through the DoubleRange copy constructor, whose body is empty and leaves everything to base(src). The base type cannot know about fields declared here, so without a change there a clone would quietly fall back to defaults. I make that constructor copy the four settings after the base has done its work. A clone of the range above then reads 4 digits as well.

The constructor taking an IDoubleRange needs the same care, with one restriction. It copies limits and units only when the source is neither null nor empty, and I keep the settings inside that same condition so the rule stays uniform. I also copy them only if the source really is a DoubleRange. Another IDoubleRange implementation may satisfy IUnitsAndPrecision on paper and still throw from its getters, and a constructor call that works today must not begin to fail for that reason.

Both constructors and CopyFrom share one private helper, CopyUnitsAndPrecision. It reads all four values from the source into locals before it assigns any field. That matters because the source is an interface: if its third getter throws, this range keeps its old settings in full instead of ending up with a mixture. The helper ignores null, because I do not want the copy constructor to add a failure of its own on top of whatever base(src) does with null.

CopyFrom called directly is different. There a null source is a caller's mistake, and doing nothing would hide it, so it raises ArgumentNullException before the helper runs. The settings comparison treats null as simply not equal, which matches how comparison usually answers in C#. Otherwise it compares the four settings and nothing else: two ranges with different limits but the same settings are equal in this narrow sense, which is what a method on IUnitsAndPrecision should mean.

For HasChanged I first consider a boolean raised by the setters. It would miss changes to the limits, because those go through SetMinMax and Units on IRange<double>, which the second constructor itself calls, and no setter of mine sees them. Instead MakeConsistent keeps a copy of the range, and HasChanged compares the present state with that copy. This catches every route by which limits, units or settings can move, and it costs one allocation only for ranges on which MakeConsistent is actually called.

Before the first MakeConsistent there is no copy to compare with, and I answer true. A caller that uses the property to decide whether work is needed then does the work once, which is the safe direction. Continuing the example, with 4 digits set HasChanged gives true, after MakeConsistent it gives false, and after assigning 2 it gives true again. Assigning 4 once more brings it back to false, since the state matches the kept copy; a sticky flag would have kept saying true. Today each of those steps throws.

Limits are compared with EqualRanges, so the property uses the same idea of equality as the rest of the class. I compare Units separately because I do not want to rely on whether the base equality takes them into account. Two empty ranges probably compare equal there, but an empty range that has just been made consistent deserves its own check. The kept copy does not carry a kept copy of its own, because the copy constructor transfers only the four settings, so there is no growing chain. It also means a fresh clone reports true until it is made consistent itself.

CheckingSuspended only stores what it is given. This class runs no consistency checks, so there is nothing to hold back, and inventing an effect, such as making MakeConsistent a no-op while suspended, would be guessing at the contract. A consumer that sets the flag around a batch of assignments and restores it afterwards works either way. I do not carry it over to copies, since it describes an operation in progress on one object.

The risk to existing callers looks low. The constructors, IsNullOrEmpty, EqualRanges and EqualRangeArrays are what the file access and filter code uses, and their signatures stay as they are. The filter comparisons in particular should not start to differ because of a display precision, so the settings stay out of range equality. Code that depends on catching NotSupportedException from these members would notice, but that seems improbable. Each range does grow by a few fields, which I accept because ranges are normally created in small numbers.

Tests should pin the round trip of all four settings, their defaults on a new range, and their survival through each Clone and both copy constructors, including an empty source given as IDoubleRange, which carries nothing over. CopyFrom needs a case with null and one with a source whose getter throws, asserting that the old settings remain. For HasChanged I want the sequence above, plus a change made only through SetMinMax and one made only through Units. A last case should assert that two ranges with equal limits and different PrecisionDigits still satisfy EqualRanges.

@@ -14,6 +14,19 @@
   //==================================================================================================
   public class DoubleRange : Range<double>, IDoubleRange, DataAnalysis.IRange
   {
+    // Display settings for the DataAnalysis interfaces. They are independent of the MidacUnits of
+    // the range and hold the default of their type until a caller assigns them.
+    private DataAnalysis.DataUnit m_dataUnit;
+    private DataAnalysis.DataValueType m_dataValueType;
+    private long m_precisionDigits;
+    private DataAnalysis.DisplayPrecisionType m_precisionType;
+
+    // Stored for the caller only; this class runs no checks that could be suspended.
+    private bool m_checkingSuspended;
+
+    // Copy of this range taken by the last MakeConsistent call; null if there was none.
+    private DoubleRange m_consistentState;
+
     //------------------------------------------------------------------------------------------------
     /// <summary>
     /// Utility function to test for null or empty DoubleRange.
@@ -188,9 +201,19 @@
     }
 
 
+    //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copy constructor. Copies the range together with its display settings.
+    /// </summary>
+    /// <param name="src">The range to copy from.</param>
+    /// <remarks>
+    /// The consistency state is not copied; the new range has yet to be made consistent.
+    /// </remarks>
+    //------------------------------------------------------------------------------------------------
     public DoubleRange(DoubleRange src)
       : base(src)
     {
+      CopyUnitsAndPrecision(src);
     }
 
     //------------------------------------------------------------------------------------------------
@@ -206,12 +229,40 @@
       {
         (this as IRange<double>).SetMinMax(src.Min, src.Max);
         (this as IRange<double>).Units = src.Units;
+        // Other IDoubleRange types may not support the display settings, so only a DoubleRange
+        // hands them over.
+        CopyUnitsAndPrecision(src as DoubleRange);
       }
     }
 
     protected override Range<double> VClone()
     {
       return new DoubleRange(this);
+    }
+
+    //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes over the display settings of another object.
+    /// </summary>
+    /// <param name="source">The object to copy from; null leaves the settings as they are.</param>
+    //------------------------------------------------------------------------------------------------
+    private void CopyUnitsAndPrecision(DataAnalysis.IUnitsAndPrecision source)
+    {
+      if (source == null)
+      {
+        return;
+      }
+
+      // Read everything first, so a source that throws does not leave a mixture of settings here.
+      DataAnalysis.DataUnit dataUnit = source.DataUnit;
+      DataAnalysis.DataValueType dataValueType = source.DataValueType;
+      long precisionDigits = source.PrecisionDigits;
+      DataAnalysis.DisplayPrecisionType precisionType = source.PrecisionType;
+
+      m_dataUnit = dataUnit;
+      m_dataValueType = dataValueType;
+      m_precisionDigits = precisionDigits;
+      m_precisionType = precisionType;
     }
 
 
@@ -322,22 +373,40 @@
     {
       get
       {
-        throw new NotSupportedException();
+        return m_checkingSuspended;
       }
       set
       {
-        throw new NotSupportedException();
-      }
-    }
-
+        m_checkingSuspended = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the limits, units or display settings differ from those at the last MakeConsistent
+    /// call, or if MakeConsistent was never called on this range.
+    /// </summary>
     bool DataAnalysis.IConsistency.HasChanged
     {
-      get { throw new NotSupportedException(); }
-    }
-
+      get
+      {
+        IDoubleRange last = m_consistentState;
+        if (last == null)
+        {
+          return true;
+        }
+        // Units are compared here so the result does not depend on how the range equality treats them.
+        return !EqualRanges(this, last) ||
+          ((IRange<double>)this).Units != last.Units ||
+          !((DataAnalysis.IUnitsAndPrecision)this).Equals(m_consistentState);
+      }
+    }
+
+    /// <summary>
+    /// Records the present state as the one HasChanged compares with.
+    /// </summary>
     void DataAnalysis.IConsistency.MakeConsistent()
     {
-      throw new NotSupportedException();
+      m_consistentState = new DoubleRange(this);
     }
 
     #endregion
@@ -347,18 +416,22 @@
 
     void DataAnalysis.IUnitsAndPrecision.CopyFrom(DataAnalysis.IUnitsAndPrecision source)
     {
-      throw new NotSupportedException();
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      CopyUnitsAndPrecision(source);
     }
 
     DataAnalysis.DataUnit DataAnalysis.IUnitsAndPrecision.DataUnit
     {
       get
       {
-        throw new NotSupportedException();
+        return m_dataUnit;
       }
       set
       {
-        throw new NotSupportedException();
+        m_dataUnit = value;
       }
     }
 
@@ -366,28 +439,38 @@
     {
       get
       {
-        throw new NotSupportedException();
+        return m_dataValueType;
       }
       set
       {
-        throw new NotSupportedException();
-      }
-    }
-
+        m_dataValueType = value;
+      }
+    }
+
+    /// <summary>
+    /// Compares the display settings only; the limits of the range play no part.
+    /// </summary>
     bool DataAnalysis.IUnitsAndPrecision.Equals(DataAnalysis.IUnitsAndPrecision other)
     {
-      throw new NotSupportedException();
+      if (other == null)
+      {
+        return false;
+      }
+      return m_dataUnit == other.DataUnit &&
+        m_dataValueType == other.DataValueType &&
+        m_precisionDigits == other.PrecisionDigits &&
+        m_precisionType == other.PrecisionType;
     }
 
     long DataAnalysis.IUnitsAndPrecision.PrecisionDigits
     {
       get
       {
-        throw new NotSupportedException();
+        return m_precisionDigits;
       }
       set
       {
-        throw new NotSupportedException();
+        m_precisionDigits = value;
       }
     }
 
@@ -395,11 +478,11 @@
     {
       get
       {
-        throw new NotSupportedException();
+        return m_precisionType;
       }
       set
       {
-        throw new NotSupportedException();
+        m_precisionType = value;
       }
     }
 
